Searching members by phone number only matches when the typed text uses the same separators as the stored number. Typing "010-1234" does not find a member saved as "01012345678", and the reverse also fails. Phone searches should ignore hyphens and spaces so staff find members however they type the number.

CustList decrypts each member row and then filters in memory. For Gubun "1" it takes the decrypted Cust_HTel and calls Contains(FindStr ?? ""). That is an exact substring test, so separators count as characters. If the number was stored as "01012345678" and staff type "010-1234", nothing matches. If it was stored as "010-1234-5678" and they type "01012345678", nothing matches either. How numbers are stored probably depends on how each member was entered, so searches miss real members without any sign of it.

I could strip separators from FindStr once in Index before calling CustList. That only helps when the stored numbers have no separators, and Index maps Gubun in three separate places, so the logic would spread. Normalising both sides inside CustList's filter covers every format in one spot. It also leaves the name and address branches exactly as they are. The filter already runs after AsEnumerable, so plain C# helpers work there. I add two private static helpers. DigitsOnly keeps only char.IsDigit characters. PhoneMatches compares the digit-only forms. Both rely on System.Linq, which the file already imports.

The main edge case is a FindStr with no digits. A null FindStr must still list every member, as the summary promises. A text like "abc" should not suddenly match everyone. So when the digit-only key is empty, PhoneMatches falls back to tel.Contains(findStr ?? ""), which is the current test. For null, that is Contains(""), which is true for every member, as now. A stored phone of null now returns false when FindStr has digits, instead of reaching Contains. The name and address searches ("0", "2") are unchanged. The CustList summary comment needs a sentence about the digit-only phone comparison.

Examples: FindStr "010-1234" against "01012345678" gives false today. With the new helpers the key is "0101234", which is contained in "01012345678", so it gives true. FindStr "01012345678" against "010-1234-5678" goes from false to true. A test should pin both of these, the null FindStr listing everyone, and "abc" still matching no purely numeric phone.

@@ -104,7 +104,8 @@
         
         /// <summary>
         /// The logged-in store's members whose decrypted name ("0"), phone ("1") or address ("2")
-        /// contains FindStr, newest first; a missing FindStr lists them all.
+        /// contains FindStr, newest first; a missing FindStr lists them all. A phone search that
+        /// holds digits compares digits only, so "010-1234" also finds "01012345678".
         /// </summary>
         private System.Collections.Generic.List<Temp_Customer> CustList(string FindStr, string Gubun)
         {
@@ -134,8 +135,24 @@
                     Cust_Call = m.Cust_Call,
                     Cust_ConrCode = m.Cust_Conr
                 })
-                .Where(c => (Gubun == "1" ? c.Cust_HTel : Gubun == "2" ? c.Cust_Addr + " " + c.Cust_Addr1 : c.Cust_Name).Contains(FindStr ?? ""))
+                .Where(c => Gubun == "1" ? PhoneMatches(c.Cust_HTel, FindStr) : (Gubun == "2" ? c.Cust_Addr + " " + c.Cust_Addr1 : c.Cust_Name).Contains(FindStr ?? ""))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Phone search that ignores hyphens, spaces and other separators on both sides. A
+        /// FindStr with no digits falls back to a plain Contains on the stored value.
+        /// </summary>
+        private static bool PhoneMatches(string tel, string findStr)
+        {
+            var key = DigitsOnly(findStr);
+            if (key == "") return tel.Contains(findStr ?? "");
+            return DigitsOnly(tel).Contains(key);
+        }
+
+        private static string DigitsOnly(string s)
+        {
+            return s == null ? "" : new string(s.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
